The orbit camera always sits at its full distance behind the target, whatever stands in between. Next to a wall, or under a low ceiling, it ends up inside or behind the geometry and the player loses sight of the character. We want the camera to come closer when something solid blocks the view, and to glide back out once the view is clear. Zooming in while it is held close should respond at once. Scene authors must choose which layers count as obstacles; with none chosen, the camera behaves exactly as it does today.

The position is pure arithmetic today. Update builds a vector of length m_fDisZ pointing backwards, rotates it by pitch and yaw, adds the target's position and then lifts the result by m_fHeight plus m_fShakeHeight. None of those steps asks what lies between the target and the resulting point, so a wall behind the character has no influence on where the camera goes.

A concrete case shows it. Take a target at the origin, pitch 30, yaw 0, distance 5 and height 1, with no shake. The offset is (0, 2.5, -4.33) and the camera lands at (0, 3.5, -4.33). If a wall has its face at z = -2, the camera is more than two units beyond that face, and the picture shows the wall instead of the character. Start makes this the common case, because it sets m_fDisZ to m_fMaxDisZ, the longest distance the wheel allows.

The line that matters runs from the point the camera orbits, straight back along the view direction. The sweep has to start from that point, not from the target's own origin, because the target's position is often at its feet and a line from there would probably scrape the floor. So I form the pivot first, as the target position with m_fHeight and m_fShakeHeight already added to y, and measure backwards from it. The final position is then the rotated offset plus the pivot, which is the same sum as before in a different order.

Having the shake in the pivot is deliberate. If I swept from the unshaken pivot and added the offset afterwards, a strong shake under a low ceiling could lift the camera into the ceiling after the check had passed. With the shake included, the swept line is the line the camera really sits on. The price is that the allowed distance can vary a little during a shake beside an obstacle, which I accept.

I sweep a sphere instead of a thin ray. A ray would stop the camera exactly on the wall's surface, and the near plane, which has width, would still cut through it. The hit distance of a sphere sweep is how far its centre travels, so putting the camera there leaves m_fObstacleRadius of clearance. In the example the centre stops at z = -1.8, after travelling 1.8 / 0.866, about 2.08 units, and with the default radius of 0.2 the camera ends near (0, 2.04, -1.8), on the character's side of the wall.

I want all hits and not just the first one, because the nearest may be something that should not count. The target's own colliders can sit on a chosen layer, and the pivot is usually inside or right next to them, so anything at or below m_Target in the hierarchy is skipped. Trigger volumes are skipped too, since they are not solid. SphereCastAll allocates an array on each call, but it is only reached when layers have been chosen, and a fixed buffer could fill up and drop the very hit that matters.

Overlap at the start needs its own treatment. When the sphere already touches a collider at the pivot, the sweep reports a distance of zero for it. Taking that literally would throw the camera into the character's head whenever it brushes along a wall, while ignoring it would let the camera pass through a large mesh that the sphere touches at one spot and the view line crosses further back. So for those hits I ask the same collider with a thin ray along the view line, subtract the radius from the answer, and ignore the collider only if the ray misses it.

Next is what to remember between frames. The obvious choice is to write the shortened distance into m_fDisZ, but that field is the distance the player asked for; overwriting it would leave the camera close forever after passing one pillar. A separate smoothed distance is another option, yet then every wheel step would be smoothed as well, even in the open. Instead I keep how far the camera is held in, m_fPullIn, and subtract it from m_fDisZ. With nothing in the way it is zero and the wheel acts immediately.

Moving in and moving out are treated differently. The pull-in is the larger of what the obstacle demands this frame and last frame's value reduced by m_fRecoverSpeed times the frame time. So the camera jumps in at once, because even one frame behind a wall is visible, and glides back out when the view clears. In the example the pull-in is about 2.92, and at the default speed of 5 units per second the camera needs a little under 0.6 seconds to return to 5. The maximum also means the eased value can never place the camera beyond the clear distance.

The wheel needs attention as a result. It subtracts its step from m_fDisZ, which is still 5 while the screen shows about 2.08. With a step of 0.3, the player would scroll about ten times before anything moved. So when the step zooms in and the pull-in is above zero, the distance on screen becomes the starting point and the pull-in is cleared: the same step then gives about 1.78. Zooming out keeps its plain meaning and raises the wanted distance, which takes effect when the way is free.

The existing limits still apply to the wanted distance after a wheel step. An obstacle may hold the camera closer than m_fMinDisZ, since a limit that forced it back to 1 unit could push it into the wall again. That makes the old remark on the minimum too broad, so it now says it limits the wheel only. The remarks on m_fDisZ and in Start need the same honesty: the wanted distance starts at the maximum, but the camera itself may be nearer on the first frame.

This has to be opt-in. RenderTexItem creates a game object called LookCamera for its own purposes, probably to draw an item into a texture, and it should not suddenly react to scene colliders. The mask is therefore empty by default, and in that case the distance method returns m_fDisZ untouched and holds the pull-in at zero, without any physics query. Clearing the mask while the game runs also releases the camera immediately, which seems the least surprising meaning of switching it off.

Two limits remain. Switching to another target while the camera is held in lets the old pull-in fade out around the new one; that is a short glide and never goes past an obstacle, so I see no reason for extra state. If other code sets m_fDisZ below the current pull-in, the result is kept from going negative, which would otherwise put the camera in front of the character.

A test should pin down the empty mask first: the target at the origin with the values above must still give (0, 3.5, -4.33) with a wall present. With the wall's layer chosen, the camera must stay on the near side at about z = -1.8, and m_fDisZ must still read 5. Removing the wall should bring the camera back gradually and stop exactly at the wanted distance. Further cases are a collider on a child of the target, a trigger across the view line, and a wheel step inwards while the camera is held close.

@@ -2,8 +2,9 @@
  * Keeps this object orbiting m_Target: right-drag turns yaw (and pitch when unlocked), the scroll
  * wheel changes distance, and F_ShockScreen starts a short vertical shake. Update rebuilds
  * position and rotation every frame from m_fRotX, m_fRotY, m_fDisZ, m_fHeight and the shake
- * offset. It then caches a rotation facing back toward the camera in V_LookRot. Nothing moves
- * while m_Target is null.
+ * offset. When m_ObstacleMask selects any layers, colliders on them that block the view pull the
+ * camera closer than m_fDisZ, and it glides back out once the view is clear. Update then caches
+ * a rotation facing back toward the camera in V_LookRot. Nothing moves while m_Target is null.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     //目标
     public GameObject m_Target;
-    //最小摄像机高度
+    //最小摄像机高度(只限制滚轮，被遮挡时可以更近)
     public float m_fMinDisZ = 1;
     //最大摄像机高度
     public float m_fMaxDisZ = 5;
@@ -29,7 +30,7 @@
     public float m_fRotY = 30;
     //x轴 角度 绕Y轴
     public float m_fRotX = 0;
-    //距离半径
+    //距离半径(期望值，被遮挡时实际距离更短)
     public float m_fDisZ=5;
     //高度
     public float m_fHeight = 1;
@@ -39,6 +40,12 @@
     public bool m_bLockRotX = false;
     //限制y轴方向操作
     public bool m_bLockRotY = true;
+    //遮挡层，默认为空即不检测遮挡
+    public LayerMask m_ObstacleMask = 0;
+    //与遮挡物保持的距离，应大于近裁剪面的半宽
+    public float m_fObstacleRadius = 0.2f;
+    //遮挡消失后每秒恢复的距离
+    public float m_fRecoverSpeed = 5;
 
     private float m_fShakeSpeed = 1;
     private float m_fShakeTime = 0.3f;
@@ -49,6 +56,10 @@
     private float m_fMargin = 0.3f;
     private int m_ShakeSinCycle = 3;
     private float m_fShakeHeight = 0;
+    /// <summary>
+    /// How far an obstacle currently holds the camera inside m_fDisZ; 0 while the view is clear.
+    /// </summary>
+    private float m_fPullIn = 0;
     //主窗口
     private Camera m_Camera;
 
@@ -60,7 +71,8 @@
 
     void Start()
     {
-        // Overwrites the inspector distance, so the camera always starts fully zoomed out.
+        // Overwrites the inspector distance, so the wanted distance always starts at the maximum.
+        // An obstacle can still hold the camera closer from the first frame on.
         m_fDisZ = m_fMaxDisZ;
         m_Camera = gameObject.GetComponent<Camera>();
     }
@@ -74,6 +86,66 @@
         m_fMargin = fMargin;
     }
  
+    /// <summary>
+    /// 计算从旋转中心向后多远不会被遮挡
+    /// </summary>
+    /// <param name="pivot">旋转中心</param>
+    /// <param name="back">指向摄像机的单位方向</param>
+    private float F_GetClearDis(Vector3 pivot, Vector3 back)
+    {
+        float fClear = m_fDisZ;
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, m_fObstacleRadius, back, m_fDisZ, m_ObstacleMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider col = hits[i].collider;
+            //触发器和目标自身不算遮挡
+            if (col.isTrigger || col.transform.IsChildOf(m_Target.transform))
+            {
+                continue;
+            }
+
+            float fDis = hits[i].distance;
+            if (fDis <= 0f)
+            {
+                // The sphere already touches this collider at the pivot, so the sweep knows no
+                // useful distance. Only a collider that the view line itself crosses counts.
+                RaycastHit lineHit;
+                if (!col.Raycast(new Ray(pivot, back), out lineHit, m_fDisZ + m_fObstacleRadius))
+                {
+                    continue;
+                }
+                fDis = Mathf.Max(lineHit.distance - m_fObstacleRadius, 0f);
+            }
+
+            if (fDis < fClear)
+            {
+                fClear = fDis;
+            }
+        }
+        return fClear;
+    }
+
+    /// <summary>
+    /// 更新遮挡状态并返回摄像机的实际距离
+    /// </summary>
+    /// <param name="pivot">旋转中心</param>
+    /// <param name="back">指向摄像机的单位方向</param>
+    private float F_UpdateDis(Vector3 pivot, Vector3 back)
+    {
+        if (m_ObstacleMask == 0)
+        {
+            m_fPullIn = 0;
+            return m_fDisZ;
+        }
+
+        // Moves in at once but out gradually; taking the larger value keeps the camera from ever
+        // gliding past an obstacle.
+        float fBlocked = m_fDisZ - F_GetClearDis(pivot, back);
+        float fEased = Mathf.MoveTowards(m_fPullIn, 0f, m_fRecoverSpeed * Time.deltaTime);
+        m_fPullIn = Mathf.Max(fBlocked, fEased);
+        return Mathf.Max(m_fDisZ - m_fPullIn, 0f);
+    }
+
     void Update()
     {
         if (m_Target != null)
@@ -115,7 +187,15 @@
             //滚动中间是否可以半径变化
             if (!m_bLockDisZ && Input.GetAxis("Mouse ScrollWheel") != 0)
             {
-                m_fDisZ -= Input.GetAxis("Mouse ScrollWheel") * m_fDisSpeedZ * Time.deltaTime;
+                float fZoom = Input.GetAxis("Mouse ScrollWheel") * m_fDisSpeedZ * Time.deltaTime;
+                if (fZoom > 0 && m_fPullIn > 0)
+                {
+                    // Zooming in starts from the distance on screen; otherwise the wheel would
+                    // seem dead until m_fDisZ dropped below the obstacle's distance.
+                    m_fDisZ = Mathf.Max(m_fDisZ - m_fPullIn, 0f);
+                    m_fPullIn = 0;
+                }
+                m_fDisZ -= fZoom;
                 if (m_fDisZ < m_fMinDisZ)
                 {
                     m_fDisZ = m_fMinDisZ;
@@ -128,15 +208,19 @@
 
 
             //计算
-            Vector3 dir = new Vector3(0, 0, -m_fDisZ);
+            //旋转中心，高度不变XZ转动，震屏改变高度
+            Vector3 pivot = m_Target.transform.position;
+            pivot.y += m_fHeight + m_fShakeHeight;
+
             Quaternion rotation = Quaternion.Euler(m_fRotY, m_fRotX, 0f);
-            // Rotating (0,0,-d) places the camera d units behind the target. Pitch 30, yaw 0, d 5
-            // gives offset (0, 2.5, -4.33), with the camera looking down 30 degrees at the target;
-            // the height is added afterwards, so the aim point sits m_fHeight above the pivot.
-            Vector3 position = rotation * dir + m_Target.transform.position;
+            // The shake is already in the pivot, so obstacles are checked along the line the
+            // camera really sits on.
+            Vector3 dir = new Vector3(0, 0, -F_UpdateDis(pivot, rotation * Vector3.back));
             
-            //高度不变XZ转动，震屏改变高度
-            position.y += m_fHeight + m_fShakeHeight;
+            // Rotating (0,0,-d) places the camera d units behind the pivot. Pitch 30, yaw 0, d 5
+            // gives offset (0, 2.5, -4.33), with the camera looking down 30 degrees at the pivot,
+            // which sits m_fHeight above the target when no shake runs.
+            Vector3 position = rotation * dir + pivot;
 
             //坐标改变
             transform.rotation = rotation;
